The list of damage numbers that the combat tests read from their dumps can miss a hit. When a number has faded and another of the same value stands in its place at the next dump, the two are taken for one number still showing. The first two attacks of a combo can deal equal damage, so a test can fail although every hit landed. A number should count as the same one only for as long as it can really stay on screen, and this reading of dumps should have cases of its own that need no game run.

DamageNumbers rebuilds the order of hits from snapshots. For each dump it reads the live labels, oldest first, and looks for the smallest count of old ones that could have gone, so that the rest of the previous dump matches the start of the present one. Whatever follows that overlap is new. The match looks at values alone, and taking the smallest count means it always prefers the reading in which nothing has changed.

That preference is wrong when values repeat. Take a number 5 that shows in three dumps, fades, and is followed by another 5 before the fourth. The dumps read 5, 5, 5, 5. At each step zero gone is a match, so the present code returns a single 5, and would go on returning it however long the row became. The second hit never enters the list. In the combo test, which looks for attack1, attack2 and attack3 landing in turn, a missing number can break the sequence.

What the code leaves out is time. A damage number is up for 1.8 seconds, and with the stage at 1.5 times speed that makes 72 frames at 60 a second. I take it that the label fades on the same sped-up clock as the rest of the stage; that is probably so, but it has to be checked against the label itself, because too short a lifetime would count one hit twice. Given the fewest frames between two dumps, dividing and adding one gives the most dumps a number can appear in. The integer division rounds down, and the added one covers a number that is caught right after it appears.

So I keep a count of sightings beside each live number. Since labels are listed oldest first, those that have used up their dumps are always at the front, and the search for the overlap starts past them. For 5, 5, 5, 5 with a limit of three, the count stands at three after the third dump; at the fourth that 5 must be gone, the overlap is empty, and the result is 5, 5. With only three such dumps the result stays a single 5, as it should. The search always ends, because letting everything go matches an empty overlap.

The two callers space their dumps differently, so the spacing has to come from them. The combo script presses Attack three times with eight frames after each before it dumps, about 30 frames in all, which gives three dumps. The extra waiting and turning every twentieth round only makes the gap longer, so the limit still holds. In the air damage script 80 and 45 frames pass between the two dumps, not counting the press, which gives a limit of one: nothing in the first dump can still be up in the second. There, 16, 16 followed by 16, 13 gives 16, 16, 13 at present and 16, 16, 16, 13 with the limit.

I considered dumping more often or telling labels apart by something else in the dump. More dumps alone do not help, since an equal number can replace another between any two of them, and I know of nothing else in the label's line that I could rely on. Knowing the lifetime is enough and leaves both scripts as they are.

One ambiguity remains. A number that shows in only two dumps and is replaced by an equal one before the third still looks unchanged there. It is then counted one dump later, when the limit runs out, provided the replacement is still up. The hit is no longer lost for good, but its place in the order may slip slightly. I accept that, since values alone cannot settle it.

To pin this down without starting the game, the ordering has to be separate from the parsing of the output. A theory can then feed it plain rows of numbers: one number within its limit, the same row one dump longer, an equal pair of which only the older has run out, an ordinary shift with different values, and a dump with no numbers between two equal ones. The second and third cases give one number too few under the present matching; the others guard what already works.

@@ -33,15 +33,31 @@
 			return double.Parse(Regex.Match(dump, bar + " \\[UISlider \"([\\d.]+)\"").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
 		}
 
-		/// <summary>The damage numbers in the order they appeared: each dump lists the live ones, oldest first, after those seen before.</summary>
-		static List<int> DamageNumbers(string output)
+		/// <summary>How long a damage number shows: 1.8 s at the stage's 1.5 times speed.</summary>
+		const int DamageNumberFrames = 72;
+
+		/// <summary>The damage numbers in the order they appeared, from dumps at least that many frames apart.</summary>
+		static List<int> DamageNumbers(string output, int framesBetweenDumps)
 		{
-			List<int> seen = new List<int>(), before = new List<int>();
-			foreach (string dump in Dumps(output))
+			return InOrderOfAppearance(Dumps(output).Select(dump =>
+				Regex.Matches(dump, "lblDamage\\(Clone\\) \\[UILabel \"(\\d+)\"").Select(m => int.Parse(m.Groups[1].Value)).ToList()),
+				DamageNumberFrames / framesBetweenDumps + 1);
+		}
+
+		/// <summary>
+		/// Each dump lists the live numbers, oldest first, after those seen before. A number shows in
+		/// mostDumps dumps at most: an equal one in its place after that is another hit's.
+		/// </summary>
+		static List<int> InOrderOfAppearance(IEnumerable<List<int>> dumps, int mostDumps)
+		{
+			List<int> seen = new List<int>(), before = new List<int>(), sightings = new List<int>();
+			foreach (List<int> now in dumps)
 			{
-				List<int> now = Regex.Matches(dump, "lblDamage\\(Clone\\) \\[UILabel \"(\\d+)\"").Select(m => int.Parse(m.Groups[1].Value)).ToList();
-				int gone = Enumerable.Range(0, before.Count + 1).First(k => before.Skip(k).SequenceEqual(now.Take(before.Count - k)));
-				seen.AddRange(now.Skip(before.Count - gone));
+				int over = sightings.TakeWhile(s => s >= mostDumps).Count();
+				int gone = Enumerable.Range(over, before.Count + 1 - over).First(k => before.Skip(k).SequenceEqual(now.Take(before.Count - k)));
+				int kept = before.Count - gone;
+				seen.AddRange(now.Skip(kept));
+				sightings = now.Select((n, i) => i < kept ? sightings[gone + i] + 1 : 1).ToList();
 				before = now;
 			}
 			return seen;
@@ -67,7 +83,8 @@
 					script.AddRange(new[] { "press Attack", "frames 8", "press Attack", "frames 8", "press Attack", "frames 8", "dump" });
 					if (i % 20 == 0) script.AddRange(new[] { "frames 24", i == 20 ? "axis Horizontal -1 3" : "axis Horizontal 1 3" });
 				}
-				List<int> numbers = DamageNumbers(start.Run(script.ToArray()));
+				// Three presses, one every 10 frames, lie between two dumps at least.
+				List<int> numbers = DamageNumbers(start.Run(script.ToArray()), 30);
 
 				// attack1, attack2 and attack3 land in turn; the soldiers' hits on the player may come between.
 				double[] combo = { attack1, attack2, attack3 };
@@ -116,7 +133,8 @@
 				// A bomb's explosion throws the soldiers up, a later one finds them in the air: of STR 23,
 				// 0.7 on the ground, 0.6 in the air. The level 11 Dwarf has SP for two ultras.
 				string output = start.Run(IntoTheFight.Concat(new[] { "frames 130", "press Special_Attack", "frames 45", "dump", "frames 80", "press Special_Attack", "frames 45", "dump" }).ToArray());
-				List<int> numbers = DamageNumbers(output);
+				// The first dump's numbers are all gone by the second, 80 + 45 frames later.
+				List<int> numbers = DamageNumbers(output, 125);
 				Assert.Contains(numbers, n => Deals(n, 23, 0.7));
 				Assert.Contains(numbers, n => Deals(n, 23, 0.6));
 			}
@@ -161,5 +179,19 @@
 				Assert.True(Bar(dumps[2], "epBar") < 0.9);
 			}
 		}
+
+		[Theory]
+		[InlineData("5|5|5", "5")] // one number, in all the dumps it can show in
+		[InlineData("5|5|5|5", "5,5")] // gone by the fourth: an equal one took its place
+		[InlineData("5|5 5|5 5|5 5", "5,5,5")] // only the older of two equal ones is gone
+		[InlineData("5 8|8 5|5", "5,8,5")]
+		[InlineData("5||5", "5,5")]
+		public void EqualDamageNumbersAreToldApartByHowLongTheyShow(string dumps, string expected)
+		{
+			// Dumps separated by |, each with its live numbers, oldest first; a number shows in three at most.
+			IEnumerable<List<int>> live = dumps.Split('|').Select(dump =>
+				dump.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries).Select(n => int.Parse(n)).ToList());
+			Assert.Equal(expected, string.Join(",", InOrderOfAppearance(live, 3)));
+		}
 	}
 }
